The achievement tests only ever earn intro and salle1 through an exit, look at two badges and two room popups, and never check that death or escape survive a second launch. salle2 to salle5 are in the list of achievement names but no test earns them, so a room whose exit records the wrong flag, shows another room's popup or loses its badge after a restart goes unnoticed. Every room's exit should be covered for its flag, saved preference, popup and badge after a restart. Death and escape should be covered for their badges after a restart.

The test class keeps an `achievements` array of eight names: intro, salle1 to salle5, death and esc. The header comment says they serve both as static bool fields of Achievements and as PlayerPrefs keys. Only the reset test walks the whole array. It sets every flag and preference and checks that the reset button clears them. Every test that earns an achievement touches only a small part of that list.

`ExitRecordsTheAchievementOfItsRoom` leaves intro through its exit. It then goes back in, moves on to salle1 and leaves through salle1's exit, checking salle1 true and salle2 false. `ExitPopupShowsOnceAndHelpOnlyOnAFreshSave` checks PopupIntro enabled and PopupSalle1 disabled after intro's exit. `AchievementsOutliveARestartAndShowTheirBadges` checks BadgeIntro present and BadgeSalle1 absent after a restart. The exits of salle2 to salle5 are never reached. Their popups and badges are never looked up. A room wired to the wrong name would pass every test.

Death and escape have the same gap on the second launch. `DepthAddsCullingLayersAndPastTenEndsTheRun` checks the death flag, the death preference and the death popup in the same session. `StepsAndJumpPlayAndEscapeEndsTheRun` checks the esc flag and preference. Neither test restarts, so whether those achievements reach the save file and show a badge on the next launch is untested.

The natural fix is one test per room, each earning only that room's achievement. The rooms have an order that the existing tests already rely on. `HazardsMoveOnWithoutDepthAndTheLastRoomLeadsToIntro` moves from salle1 to salle5 with four "go DoppleDanger" commands and checks the level after the last load in the same frame. It also shows that DoppleDanger adds no depth. `ExitRecordsTheAchievementOfItsRoom` shows that "go DoppleDanger" followed at once by "go Exit" works in the new room. So from Spawn in intro, n moves reach the n-th room, and "go Exit" there goes back to Menu and records that room.

I'll make that order explicit with a `rooms` array next to `achievements`, listing intro to salle5. I'll add a `Reach(int room)` helper that runs "go DoppleDanger" room times and asserts that `Level` equals `rooms[room]`. That assertion matters. If a move fails to load the next room, the test fails at the move instead of later blaming the wrong exit.

I'd rather not derive the rooms by slicing `achievements`. The array's order is only a convention for the reset test, and a separate list of rooms states the intent.

Each room-based fact becomes an xUnit Theory with InlineData 0 to 5, rather than six copies of a Fact or a loop inside one Fact. The reason is the way these tests isolate state. Each test instance gets its own temporary save file and its own Restart, and an exit takes the game back to Menu. A loop in one test would have to click its way back in between rooms, and the achievements already earned would pile up, so it could no longer check that only one flag is set. A Theory gives each room a fresh save, and a failure names the room.

Looking up flags and objects by name needs two small helpers. `Flag(name)` reads the static field of Achievements through reflection, the same call the reset test already writes inline. `Title(name)` builds the name suffix by upper-casing the first letter. The existing lookups use PopupIntro, PopupSalle1, PopupDeath, BadgeIntro and BadgeSalle1, which fit exactly that pattern. For example, `Title("salle3")` gives "Salle3", so the popup looked up is "PopupSalle3" and the badge is "BadgeSalle3". For death and esc the same rule gives BadgeDeath and BadgeEsc. Those two names follow from the pattern and still have to match the menu's objects, which is probably the case.

The first Theory, on exits, asserts `Level` is Menu after "go Exit". It then checks every room in turn. `Flag(name)` must equal `name == rooms[room]`, and `PlayerPrefs.GetInt(name)` must be 1 for that room and 0 for the others. Death and esc must stay false. The existing test proves that salle1's exit does not set salle2. This one also proves that, for instance, salle3's exit sets neither intro nor salle1 or salle2, the rooms passed on the way. Take room = 3. Today nothing runs salle3's exit. With the Theory, the game reaches salle3 after three moves, and the expected preferences are intro 0, salle1 0, salle2 0, salle3 1, salle4 0, salle5 0.

The popup Theory runs "go Exit" and "wait 1", the same sequence the existing popup test uses before it reads `guiTexture.enabled`. It then requires that exactly the room's own popup is enabled and that PopupDeath is not. It reads the popups before any click, because the existing test shows that a click removes every object tagged Popup.

The badge Theory follows `AchievementsOutliveARestartAndShowTheirBadges`: exit, Restart, then "wait 1". That test's comment says intro comes back true only through what went to the save file, so the exit presumably writes the preferences itself. I keep the same reliance and add no explicit Save. Adding one would hide a room that records its flag but does not save it. After the restart, each room's flag and the presence of its badge, compared as `Find(...) != null`, must equal whether it is the room that was left.

For death and esc I extend the two existing tests at their ends rather than writing new ones, since they already bring the game into the right state. Here I do call `PlayerPrefs.Save()` before Restart. That follows what `ExitPopupShowsOnceAndHelpOnlyOnAFreshSave` does and explains in its comment, because nothing shows that these paths save on their own. After "wait 1", the flag must be true again, the matching badge present and BadgeIntro absent. The last check shows the badge is driven by this save and not simply always shown.

In the escape test, the new lines come after the existing check that the level turned to Menu. All earlier assertions, including the counts of "[sound] jump" and "[sound] step2", still run first and are unchanged.

Every existing assertion stays as it is, and the new checks only add coverage. The helpers are static and private to the class, so nothing outside depends on them. The Theory attribute and InlineData come from Xunit, which the file already imports, so no new using is needed.

@@ -24,6 +24,11 @@
 	/// These names serve both as static bool fields of Achievements and as PlayerPrefs keys.
 	/// </summary>
 	static readonly string[] achievements = { "intro", "salle1", "salle2", "salle3", "salle4", "salle5", "death", "esc" };
+	/// <summary>
+	/// The rooms in the order DoppleDanger moves through them from intro; each name is also the
+	/// achievement that the room's exit records.
+	/// </summary>
+	static readonly string[] rooms = { "intro", "salle1", "salle2", "salle3", "salle4", "salle5" };
 	readonly StringWriter output = new StringWriter();
 	/// <summary>
 	/// xUnit makes a new instance for each test, so each test gets its own empty temporary file; an
@@ -60,6 +65,24 @@
 
 	/// <summary>Closes the menu's popups, starts the game and waits for the player to stand on Spawn.</summary>
 	static void Enter() => Run("mouse 300 220", "click", "click", "wait 1");
+
+	/// <summary>From intro, moves on room by room until the player stands in rooms[room].</summary>
+	static void Reach(int room)
+	{
+		for (int i = 0; i < room; i++)
+			Run("go DoppleDanger");
+		// Checked here so that a move that fails is reported as such and not as a wrong exit.
+		Assert.Equal(rooms[room], Level);
+	}
+
+	/// <summary>Reads the static field of Achievements that bears the name.</summary>
+	static bool Flag(string name) => (bool)typeof(Achievements).GetField(name).GetValue(null);
+
+	/// <summary>
+	/// The part of the menu's object names that follows "Popup" or "Badge": the achievement's name
+	/// with its first letter in capitals, as in PopupIntro or BadgeSalle1.
+	/// </summary>
+	static string Title(string name) => char.ToUpperInvariant(name[0]) + name.Substring(1);
 
 	static GameObject Find(string name) => GameObject.Find(name);
 
@@ -129,6 +152,28 @@
 		Assert.True(Achievements.intro);
 		Assert.NotNull(Find("BadgeIntro"));
 		Assert.Null(Find("BadgeSalle1"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EachRoomsAchievementOutlivesARestartWithOnlyItsBadge(int room)
+	{
+		Enter();
+		Reach(room);
+		// As above, nothing is saved explicitly: the exit itself must write the save file.
+		Run("go Exit");
+		Restart();
+		Run("wait 1");
+		foreach (var name in rooms)
+		{
+			Assert.Equal(name == rooms[room], Flag(name));
+			Assert.Equal(name == rooms[room], Find("Badge" + Title(name)) != null);
+		}
 	}
 
 	[Fact]
@@ -151,6 +196,24 @@
 		Assert.Null(Find("HelpPopup"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void ExitOfEachRoomShowsOnlyItsOwnPopup(int room)
+	{
+		Enter();
+		Reach(room);
+		// Read before any click, since a click removes every popup.
+		Run("go Exit", "wait 1");
+		foreach (var name in rooms)
+			Assert.Equal(name == rooms[room], Find("Popup" + Title(name)).guiTexture.enabled);
+		Assert.False(Find("PopupDeath").guiTexture.enabled);
+	}
+
 	[Fact]
 	public void RightKeyOpensTheDoorThenTheKeyAndTheDoorGo()
 	{
@@ -205,6 +268,14 @@
 		Assert.True(Achievements.death);
 		Assert.Equal(1, PlayerPrefs.GetInt("death"));
 		Assert.True(Find("PopupDeath").guiTexture.enabled);
+		// Written explicitly here so that Restart reads this session's preferences; a second
+		// launch then shows the death badge and no room's badge.
+		PlayerPrefs.Save();
+		Restart();
+		Run("wait 1");
+		Assert.True(Achievements.death);
+		Assert.NotNull(Find("Badge" + Title("death")));
+		Assert.Null(Find("BadgeIntro"));
 	}
 
 	[Fact]
@@ -223,6 +294,14 @@
 		Assert.Equal("intro", Level);
 		Run("wait 1");
 		Assert.Equal("Menu", Level);
+		// Written explicitly here so that Restart reads this session's preferences; a second
+		// launch then shows the escape badge and no room's badge.
+		PlayerPrefs.Save();
+		Restart();
+		Run("wait 1");
+		Assert.True(Achievements.esc);
+		Assert.NotNull(Find("Badge" + Title("esc")));
+		Assert.Null(Find("BadgeIntro"));
 	}
 
 	[Fact]
@@ -240,6 +319,29 @@
 		Assert.True(Achievements.salle1);
 		Assert.False(Achievements.salle2);
 		Assert.Equal("Menu", Level);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void ExitOfEachRoomRecordsOnlyItsOwnAchievement(int room)
+	{
+		Enter();
+		Reach(room);
+		Run("go Exit");
+		Assert.Equal("Menu", Level);
+		// Only the room left through its exit is recorded; the rooms passed on the way are not.
+		foreach (var name in rooms)
+		{
+			Assert.Equal(name == rooms[room], Flag(name));
+			Assert.Equal(name == rooms[room] ? 1 : 0, PlayerPrefs.GetInt(name));
+		}
+		Assert.False(Achievements.death);
+		Assert.False(Achievements.esc);
 	}
 
 	[Fact]
